A sprite sheet export with several pages puts each page and atlas under its final name as soon as it is written. If the export is cancelled or fails partway, the folder keeps the pages finished so far. Over an earlier export, it ends up mixing new pages with old ones, and nothing marks the set as broken. An export that stops while rendering or writing should leave earlier files as they were and no leftovers of its own. A completed export should produce the same file names and contents as today.

Today the loop in `Export` finishes one page at a time: `WritePage` creates the PNG under its final name in `request.Path`, then the atlas is created beside it with `File.Create`. Both calls truncate whatever has that name. Nothing ties the pages together, although a consumer needs all of them: each atlas describes only its own page, and the animation is complete only as a set. When an exception leaves the loop, everything written up to then stays.

Take a `BaseName` of `walk` that needs three pages, cancelled while the second is being drawn. With the present lines, `walk-1.png` and `walk-1.json` are already there. In an empty folder that looks like a finished export of something short. If the folder held an earlier three-page export, it now has a new first page next to old second and third pages, which is worse because every expected file exists. A failure during encoding or saving can also leave a truncated PNG under its real name. Cancelling is an ordinary event here: the delivery exporter passes its cancellation token straight into `Export` and runs it on a worker task.

I want the whole set to be written first and to take its final names last. Each file goes into the same directory under its final name plus a `.partial` suffix, and after the last page every file is moved over its target. Simply deleting the finished pages on failure would be shorter, but it cannot bring back the earlier files that `File.Create` has already truncated. Holding all encoded pages in memory would avoid temporary files, but the sheets are planned with a 4096 limit and a long animation can need many of them. A temporary directory elsewhere might sit on another volume, where a move becomes a copy; staying beside the target probably keeps it a rename.

In the `walk` example the new lines leave `walk-1.png.partial` and `walk-1.json.partial` behind when the cancellation arrives, and the `finally` block deletes both. The targets are recorded before the page is drawn, so a half-saved file is covered too; `File.Delete` does nothing for `walk-2.png.partial` if it was never created. The streams are closed by then, because the atlas stream is scoped to the loop body and the PNG stream to `WritePage`. On success the moves have already taken every staged file away, so the same cleanup finds nothing. The image name given to `SpriteSheetJson.Write` must remain `walk-1.png`, since the atlas is read after the move.

Some limits remain. The moves happen one after another, so a target locked by another program can still stop the export between two of them; that window is far shorter than the rendering, but a locked file is now noticed only at the end. Replacing an export briefly needs disk space for both sets. Extra pages from a longer earlier export are not removed, just as today, because deleting files this export did not write is a separate decision.

A test should export several pages over existing files, cancel from the progress callback during the second page, and check that the old contents are intact and no `.partial` file remains. A second one should let the export finish and check that exactly the expected PNG and JSON names exist, with each atlas naming its final image. A single-page export deserves the same check, since its name carries no number.

@@ -12,7 +12,14 @@
 /// </summary>
 public static class SpriteSheetExporter
 {
-    /// <summary>Writes the pages and their atlases under the request's directory; returns it.</summary>
+    /// <summary>Follows the final name of a file while its export is still running.</summary>
+    private const string StagedSuffix = ".partial";
+
+    /// <summary>
+    /// Writes the pages and their atlases under the request's directory; returns it. The files take
+    /// their final names only after the last page is written, so an export that is cancelled or fails
+    /// while rendering leaves an earlier one untouched.
+    /// </summary>
     public static string Export(AnimationProject project, ExportRequest request, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(project);
@@ -21,12 +28,32 @@
         SpriteSheetPage[] pages = SpriteSheetLayout.Plan(frames, request.Width, request.Height, 4096);
         int[] durations = SpriteSheetLayout.Durations(frames, request.Rate);
         using StrokeRenderer renderer = new();
-        for (int p = 0; p < pages.Length; p++)
+        List<string> targets = new();
+        try
         {
-            string name = pages.Length == 1 ? request.BaseName : $"{request.BaseName}-{p + 1}";
-            WritePage(project, request, pages[p], renderer, name, progress, frames, cancellationToken);
-            using FileStream json = File.Create(Path.Combine(request.Path, name + ".json"));
-            SpriteSheetJson.Write(json, pages[p], $"{name}.png", request.BaseName, request.Width, request.Height, durations);
+            for (int p = 0; p < pages.Length; p++)
+            {
+                string name = pages.Length == 1 ? request.BaseName : $"{request.BaseName}-{p + 1}";
+                string atlas = Path.Combine(request.Path, name + ".json");
+                targets.Add(Path.Combine(request.Path, name + ".png"));
+                targets.Add(atlas);
+                WritePage(project, request, pages[p], renderer, name, progress, frames, cancellationToken);
+                using FileStream json = File.Create(atlas + StagedSuffix);
+                SpriteSheetJson.Write(json, pages[p], $"{name}.png", request.BaseName, request.Width, request.Height, durations);
+            }
+
+            foreach (string target in targets)
+            {
+                File.Move(target + StagedSuffix, target, overwrite: true);
+            }
+        }
+        finally
+        {
+            // After a complete export every staged file has been moved and this finds nothing.
+            foreach (string target in targets)
+            {
+                File.Delete(target + StagedSuffix);
+            }
         }
 
         progress?.Report(1);
@@ -52,7 +79,7 @@
         }
 
         using SKData data = sheet.Encode(SKEncodedImageFormat.Png, 100);
-        using FileStream file = File.Create(Path.Combine(request.Path, $"{name}.png"));
+        using FileStream file = File.Create(Path.Combine(request.Path, $"{name}.png{StagedSuffix}"));
         data.SaveTo(file);
     }
 }
